The dollhouse camera calculator is hard to use correctly from its own text. The public entry point has no documentation: it does not say that the field of view is in degrees, what the angle does, or how far from the model the camera ends up. The zero-vector fallback is noted only inside the body and misses one case, a view pointing straight up or down. The comments also carry typos. Callers and test writers should be able to learn the units, the fallback cases and the geometry from the comments alone. No behaviour should change.

GetDollhouseTargetPoint is the only public member here, and callers reach it with six positional arguments. Nothing on the signature says what those arguments mean. fieldOfView is used only by GetDistanceForDollhouseCamera, which converts it with Mathf.Deg2Rad and halves it, so it is a full angle in degrees. angleFor3RdPerson is the pitch given to Quaternion.AngleAxis, also in degrees. sphereRadius is not the distance the camera ends up at. It is divided by the sine of half the field of view, and the ray is cast against a sphere of that larger radius. Someone calling the method today has to read three private helpers to learn any of this. That gap is what I want to close.

The fallback is the second problem. The comment in the public method says the zero vector comes back when the ray misses or only grazes. That is true, but it misses a case I can derive from the code. If viewDirection is straight up or down, projViewDir is (0,0,0). Rotating it leaves it zero, and normalizing a zero vector gives zero in Unity, so the negated direction is zero too. In RaycastToSphereByMath that makes d, outSqrt and therefore D all equal to 0. D < 0 is false, Mathf.Abs(D) < 0.0001f is true, and the method returns without writing. So a vertical view silently yields Vector3.zero. The comment inside the raycast helper says the direction arrives with unit length, which is false in exactly this case, so I have to mend it.

There is a third behaviour worth writing down rather than changing. The helper always takes the larger root. Its comment correctly says this is the only positive one when the origin is inside the sphere. If the origin lies outside and the direction points away, both roots are negative and the larger one is still negative, so the written point lies behind the origin. I am not changing that here because the task is text only. A note on the helper at least makes it visible.

I considered renaming the parameters to something clearer, such as fieldOfViewInDegrees as the private helper already does. A caller using named arguments would then stop compiling, so I leave every parameter name alone. I put the units and meanings into XML param tags instead, which also show up in editor tooltips. The local tragetDirection is private to the method body, so correcting its spelling to targetDirection is safe. The "spere" typo in the D < 0 comment is fixed as well. The tangent branch has no comment at all, and it is now the branch that swallows the vertical-view case, so it gets one.

The changes fall in five places. The public method gets a summary with param and returns tags, the corrected local name and an extended fallback comment. The GetTargetDirectionForDollhouse summary gets one sentence about the vertical view. RaycastToSphereByMath gets a summary that states what it writes, when it writes nothing, and the behind-the-origin case. The unit-length comment is corrected. The two early-return branches get clarified comments. No expression, condition or return value changes.

Two inputs check the wording. With origin and centre both at zero, Vector3.forward, a field of view of 60, angle 0 and radius 10, the direction is (0,0,-1). The distance is 10 / 0.5 = 20, outSqrt is 0 and underSqrt is -400, so D is 1600 and t is (0 + 40) / 2 = 20. The result is (0,0,-20) before and after. With angle 45 the direction is about (0, 0.707, -0.707), and the same arithmetic gives about (0, 14.14, -14.14). That matches the existing claim that a 45-degree angle lifts the camera back and up at 45 degrees, and it matches the new param description.

For a view of Vector3.up with the same other inputs, the result is Vector3.zero today and stays so. The returns tag now lists that case next to the miss and tangent cases, so the documented contract matches the code.

A test could pin these documented facts. Vector3.up and Vector3.down as viewDirection should return Vector3.zero. With the camera at the centre and angle 0, the result should lie at radius / sin(fov / 2) behind the camera along the flattened view. The existing flat and raised cases already cover the two angle examples above, so the most useful new assertion is the vertical-view one.

Nothing outside the comments and the one local name is affected. Other files compile against the same signature and receive the same values, so nothing else needs to change alongside this.

@@ -10,23 +10,40 @@
 {
     public static class DollhouseCameraCalculator
     {
+        /// <summary>
+        /// Returns the world-space point the dollhouse camera should move to from the regular view.
+        /// </summary>
+        /// <param name="cameraPosition">Current camera position; the ray is cast from here.</param>
+        /// <param name="viewDirection">Current view direction. Only its horizontal part sets the heading.</param>
+        /// <param name="fieldOfView">Full field-of-view angle of the dollhouse camera, in degrees.</param>
+        /// <param name="angleFor3RdPerson">Pitch in degrees applied before the direction is turned
+        /// around: 0 moves the camera straight back, 45 moves it back and up at 45 degrees.</param>
+        /// <param name="sphereCenter">Centre of the model's bounding sphere.</param>
+        /// <param name="sphereRadius">Radius of the model's bounding sphere. The camera ends at
+        /// sphereRadius / sin(fieldOfView / 2) from sphereCenter, where the sphere fills the view.</param>
+        /// <returns>The farther point where the ray meets a sphere of that distance around
+        /// sphereCenter, or Vector3.zero when the ray misses it, only touches it, or
+        /// viewDirection points straight up or down.</returns>
         public static Vector3 GetDollhouseTargetPoint(Vector3 cameraPosition, Vector3 viewDirection, float fieldOfView,
             float angleFor3RdPerson, Vector3 sphereCenter, float sphereRadius)
         {
-            var tragetDirection = GetTargetDirectionForDollhouse(viewDirection, angleFor3RdPerson);
+            var targetDirection = GetTargetDirectionForDollhouse(viewDirection, angleFor3RdPerson);
             var distance = GetDistanceForDollhouseCamera(fieldOfView, sphereRadius);
             Vector3 point = Vector3.zero;
-            // If the ray misses or only grazes, point keeps its zero value, and the zero vector is
-            // returned.
-            RaycastToSphereByMath(cameraPosition, tragetDirection, sphereCenter, distance, ref point);
+            // If the ray misses or only grazes, or the view is vertical so the direction is zero,
+            // point keeps its zero value, and the zero vector is returned.
+            RaycastToSphereByMath(cameraPosition, targetDirection, sphereCenter, distance, ref point);
             return point;
         }
 
         /// <summary>
         /// Flattens the view onto the ground, pitches it down by angle about the camera's
         /// horizontal right axis, then negates it. With 45 degrees and a level view, the unit
-        /// result points back and up at 45 degrees.
+        /// result points back and up at 45 degrees. A view pointing straight up or down has no
+        /// horizontal part, so the result is the zero vector.
         /// </summary>
+        /// <param name="viewDir">Current view direction.</param>
+        /// <param name="angle">Pitch in degrees.</param>
         private static Vector3 GetTargetDirectionForDollhouse(Vector3 viewDir, float angle)
         {
             var projViewDir = new Vector3(viewDir.x, 0, viewDir.z);
@@ -43,6 +60,13 @@
             return sphereRadius / Mathf.Sin(fieldOfViewInDegrees * Mathf.Deg2Rad / 2);
         }
 
+        /// <summary>
+        /// Intersects the line through rayOrigin along rayDirection with the sphere around
+        /// sphereCenter and writes the intersection with the larger parameter into solution.
+        /// solution is left untouched when the line misses the sphere or only touches it.
+        /// The larger root is not checked for sign, so if the origin lies outside the sphere and
+        /// the direction points away from it, the written point lies behind the origin.
+        /// </summary>
         private static void RaycastToSphereByMath(Vector3 rayOrigin, Vector3 rayDirection, Vector3 sphereCenter,
             float sphereRadius, ref Vector3 solution)
         {
@@ -56,7 +80,8 @@
             float j = rayDirection.y;
             float k = rayDirection.z;
             // The direction arrives with unit length, so its magnitude also stands for the
-            // squared-length term of the quadratic.
+            // squared-length term of the quadratic. For a straight up or down view it arrives as
+            // the zero vector; then d, outSqrt and D are all 0 and the tangent branch returns.
             float d = rayDirection.magnitude;
             float outSqrt = 2 * (x1 * i + y1 * j + z1 * k - i * a - j * b - k * c);
             float underSqrt = x1 * x1 - 2 * x1 * a + a * a + y1 * y1 - 2 * y1 * b + b * b + z1 * z1 - 2 * z1 * c + c * c -
@@ -64,11 +89,12 @@
             float D = outSqrt * outSqrt - 4 * d * underSqrt;
             if (D < 0)
             {
-                //No intersections between line and spere
+                // No intersections between line and sphere
                 return;
             }
             else if (Mathf.Abs(D) < 0.0001f)
             {
+                // The line only touches the sphere (or the direction is zero); treated as no hit
                 return;
             }
             else
